Guide rows can only be fetched one at a time by guide ID, although each row says which page it belongs to, whether it is active and which levels it covers. A screen that knows its page ID and the player's level cannot ask what to show.

Let callers ask the guide table for all active guides of a page at a given level, both range ends included, in ascending guide ID order, or for just the first of them. No match gives an empty list or null. Loading on first use, ID lookups and the byte format stay as they are.

The table keeps its rows in one dictionary, m_pData, keyed by m_guideId, and the public lookup in these lines is GetData, which takes a uint key. That suits a caller that already holds a guide ID. It does nothing for a caller that starts from the page it is drawing and the level of the player, which is the question the row's own fields seem meant to answer.

The dictionary is private, so an outside caller cannot walk the rows either. The only route I can see from GetData alone is to guess IDs and test each returned row, which ties the caller to how the data happens to be numbered. The page, the active flag and the level range are properties of the table's rows, so the rule that combines them belongs next to the rows.

Take three rows that share the page ID "Shop": guide 7 is active for levels 1 to 10, guide 3 is active for 5 to 20, and guide 9 is inactive for 1 to 99. Today GetData(7) gives the first of them and GetData(3) the second, but there is no call that accepts "Shop" and 5. GetData(9) returns the inactive row just as readily, so each caller has to remember to look at m_active.

With the new lookups, "Shop" at level 5 gives guides 3 and 7 in that order, and the single-row form gives guide 3. At level 4 only guide 7 matches, at level 11 only guide 3, and at level 21 the list is empty and the single form returns null. Guide 9 never appears, because it is inactive.

The simplest implementation would scan every value of m_pData per call. It would be correct, but a screen may well ask each time it opens or the level changes, and most rows would belong to other pages. I prefer a second dictionary from m_pageID to a list of rows. It holds references to the same OrcaTable objects, so it costs little memory and there is no second copy of the data to drift apart.

I considered grouping by level as well and decided against it. Ranges can overlap, so a row would have to sit under many levels, and an end level such as 99 would multiply entries for no real gain. Within one page the list is probably short, so a plain walk with a range test is enough. It also reads m_active and the levels from the row at the time of the call, so a caller that toggles a row after loading still gets a current answer.

The groups have to live and die with m_pData. Initialize clears only that dictionary now, and the byte load calls Initialize before it reads anything. If the groups were not cleared there too, a reload would leave the old row objects in them and add the new ones beside them, so guide 7 would be returned twice. Clearing both in Initialize covers the reload and any other caller of that method.

Filling happens in AddData, immediately after the row goes into m_pData. The duplicate branch above it returns early, so a rejected row never reaches the grouping step and the two structures agree on which row won. I expect both load paths to go through AddData, which means neither needs its own grouping code.

Order deserves a decision. A Dictionary promises no enumeration order, and source rows need not be sorted, so returning whatever comes first would make the single-row form depend on the order of the data file. Ascending m_guideId is stable and easy to predict. I insert each row at its sorted position, searching from the end of the list, since rows probably arrive mostly in ID order and the loop then stops at once. With guide 7 loaded before guide 3, the search moves one step and puts 3 in front.

A row may have no page ID. A null key makes Dictionary throw, which would turn a harmless incomplete row into a failed load, so such rows are left out of the groups while staying reachable through GetData. An empty page ID is treated the same way, and asking with a null or empty page finds nothing. Page IDs otherwise compare exactly, including case, which is the default for string keys.

The names StartLevel and EndLevel do not settle whether the end counts. I take both ends as included, so a 1 to 10 guide still shows at level 10 and a row with equal ends covers exactly one level. A row whose start is above its end matches nothing. Whether the data uses some special end value to mean no limit still has to be checked; I do not invent such a rule here.

GetData loads the byte file when the table is empty, and the page lookups must do the same, or the first screen to ask by page would get nothing merely because nobody had asked by ID yet. The check sits in the one private helper that both new lookups use. The list form builds a fresh list on each call, because handing out the internal group would let a caller that removes an entry damage the table for everyone. The single form walks the group directly and needs no list at all.

The byte format must not move, since existing byte files have to keep loading. The groups are fully derived from the rows, so they are not written, and the comment in GetBytesTable says so beside its remark about the missing key. The remark at the top that only GetData loads on first use would become incomplete, so it needs to name the page lookups too. GetData itself keeps its signature and its null result for an unknown key.

A test should pin the boundaries with the three rows above: levels 0, 1, 4, 5, 10, 11, 20 and 21, with the inactive guide absent throughout. It should load guide 7 before guide 3 to prove the ordering, load the same bytes twice to prove that no row is doubled, and include a row with an empty page ID that GetData still finds. A last case should change a returned list and ask again, expecting the full answer the second time.

@@ -2,7 +2,9 @@
  * Loads guide rows from XML or from a byte file into a dictionary of OrcaTable keyed by guide ID,
  * and serves lookups from it. LoadXMLTable adds one row per XmlNode. GetBytesTable writes the
  * loaded rows as a count followed by seven fields per row, and LoadBytesTable reads them back in
- * the same order. GetData loads the byte file on first use if nothing is loaded yet.
+ * the same order. Rows are also grouped by page, so that the active guides of a page can be found
+ * for a level. GetData and the page lookups load the byte file on first use if nothing is loaded
+ * yet.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,22 @@
     /// </summary>
     private Dictionary<uint, OrcaTable> m_pData = new Dictionary<uint, OrcaTable>();
 
+    /// <summary>
+    /// The rows of m_pData grouped by m_pageID, each group in ascending m_guideId order. Rows
+    /// without a page ID are left out. Filled and cleared together with m_pData.
+    /// </summary>
+    private Dictionary<string, List<OrcaTable>> m_pPageData = new Dictionary<string, List<OrcaTable>>();
+
     public XMLGuideInfoDB() 
     { 
         m_strFileName = "XMLGuideInfoDB";
         m_strByteFileName = "ByteGuideInfoDB"; 
     }
-    public override void Initialize() { m_pData.Clear (); }
+    public override void Initialize()
+    {
+        m_pData.Clear ();
+        m_pPageData.Clear ();
+    }
     public override bool IsLoadTable() { return (0 != m_pData.Count); }
     public override bool? LoadXMLTable (XmlNode pNode)
     {
@@ -59,8 +71,8 @@
     {
         if (null == pByte) { return false; }
 
-        // Clears the existing rows first, so a reload replaces all rows instead of merging with
-        // them.
+        // Clears the existing rows and their page groups first, so a reload replaces all rows
+        // instead of merging with them.
         Initialize();
 
         CKSerializer pSerializer = new CKSerializer(pByte);
@@ -100,7 +112,8 @@
         foreach (var pair in m_pData)
         {
             // No separate key is written. LoadBytesTable uses m_guideId as the key when it reads
-            // the row back.
+            // the row back. The page groups are not written either, because AddData rebuilds them
+            // from the rows.
             pSerializer.Serialize(pair.Value.m_guideId);
             pSerializer.Serialize(pair.Value.m_active);
             pSerializer.Serialize(pair.Value.m_startLevel);
@@ -125,6 +138,27 @@
             return;
         }
         m_pData.Add(key, pData);
+        AddPageData(pData);
+    }
+
+    private void AddPageData(OrcaTable pData)
+    {
+        // A null key would throw, and a row without a page cannot be asked for by page. Such a row
+        // stays reachable through GetData.
+        if (string.IsNullOrEmpty(pData.m_pageID)) { return; }
+
+        List<OrcaTable> pGroup = null;
+        if (false == m_pPageData.TryGetValue(pData.m_pageID, out pGroup))
+        {
+            pGroup = new List<OrcaTable>();
+            m_pPageData.Add(pData.m_pageID, pGroup);
+        }
+
+        // Searches from the end, so rows that arrive in ID order are appended without a search.
+        int iIndex = pGroup.Count;
+        while (0 < iIndex && pData.m_guideId < pGroup[iIndex - 1].m_guideId) { --iIndex; }
+
+        pGroup.Insert(iIndex, pData);
     }
 
     public OrcaTable GetData(uint key)
@@ -139,4 +173,56 @@
 
         return pData;
     }
+
+    /// <summary>
+    /// Returns the active guides of a page whose level range contains iLevel, in ascending
+    /// m_guideId order. The list is new on every call, and empty when nothing matches.
+    /// </summary>
+    public List<OrcaTable> GetPageDataList(string strPageID, int iLevel)
+    {
+        List<OrcaTable> pResult = new List<OrcaTable>();
+
+        List<OrcaTable> pGroup = GetPageGroup(strPageID);
+        if (null == pGroup) { return pResult; }
+
+        foreach (OrcaTable pTable in pGroup)
+        {
+            if (IsActiveAtLevel(pTable, iLevel)) { pResult.Add(pTable); }
+        }
+        return pResult;
+    }
+
+    /// <summary>
+    /// Returns the guide with the lowest m_guideId among those GetPageDataList would return, or
+    /// null when nothing matches.
+    /// </summary>
+    public OrcaTable GetPageData(string strPageID, int iLevel)
+    {
+        List<OrcaTable> pGroup = GetPageGroup(strPageID);
+        if (null == pGroup) { return null; }
+
+        foreach (OrcaTable pTable in pGroup)
+        {
+            if (IsActiveAtLevel(pTable, iLevel)) { return pTable; }
+        }
+        return null;
+    }
+
+    // Returns the internal list, or null for an unknown page. It must not be handed to callers.
+    private List<OrcaTable> GetPageGroup(string strPageID)
+    {
+        if (string.IsNullOrEmpty(strPageID)) { return null; }
+        if (false == IsLoadTable()) { LoadBytes(m_strByteFileName); }
+
+        List<OrcaTable> pGroup = null;
+        m_pPageData.TryGetValue(strPageID, out pGroup);
+
+        return pGroup;
+    }
+
+    // Both m_startLevel and m_endLevel belong to the range.
+    private static bool IsActiveAtLevel(OrcaTable pTable, int iLevel)
+    {
+        return pTable.m_active && pTable.m_startLevel <= iLevel && iLevel <= pTable.m_endLevel;
+    }
 }
